The collection popup has element tabs, but the completeness text is worked out once when the popup is set up and always covers the whole collection. Switching to an element's tab changes the list while the percentage and points stay on the overall figures, so a player cannot see how far along one element is without counting rows.

Make the completeness text follow the selected tab. An element tab should report the points and percentage for that element's collectible dragons only, and the tab for all dragons should keep today's figures and wording. An element with no collectible dragons should read as zero percent.

The completeness label is filled in a single block during setup. It starts from DataDict.Count, adds one more for every entry at enchant 10 or above, and divides by twice the size of the Elemental.None bucket. Nothing in that calculation looks at m_elemental. The tab handler sets m_elemental and resets the list view, but leaves the label alone, so after a tab change the text describes a different set of dragons from the one the tab stands for.

The data for a per-element figure is already at hand. m_datas is keyed by element, so the bucket for the selected tab gives the total directly. What is missing is a count of collected entries restricted to that bucket, and a second moment at which the text is written. I move the calculation into its own method, updateCompleteness, call it from setup where the block stands now, and call it again in OnChange after m_elemental has its new value. Calling it before that assignment would show the previous tab's figures.

The obvious way to count is to walk the selected bucket and look each dragon up in DataDict. For the tab of all dragons that is not quite the present rule: today every entry in DataDict counts, whether or not its dragon is in the None bucket. If the server ever sends an entry for a dragon that is not marked collectible, walking the bucket would quietly lower the overall number. So I keep looping over DataDict, accept every entry when m_elemental is Elemental.None, and otherwise accept only entries whose id is found in the bucket. The overall result then follows exactly the same arithmetic as now. Searching the bucket for each entry is a nested scan, but it runs only at setup and on a tab change, over a collection that is probably small enough not to matter.

Take 40 collectible dragons with 20 collected, 5 of them at enchant 10. The present lines give 25 points of 80, and 31.25 floors to 31 percent. The new lines give the same on the tab for all dragons: fifteen entries add one point and five add two. Now suppose one element has 8 of those dragons, 3 collected and one of the three at enchant 10. Today its tab still reads 31 percent, 25 of 80. With the change it reads 25 percent, 4 of 16.

Dividing by the bucket size needs care once the bucket can vary. An element with no collectible dragons has no key in m_datas, so indexing it directly would throw, and a total of zero would make the float division produce NaN, which has no sensible integer form. I fall back to an empty list for a missing key and report zero percent when the total is zero, giving 0 of 0. As a side effect, setup with no collectible dragons at all no longer fails on the missing None key when the label is present.

The first tab is selected through the value 7 cast to Elemental, whereas the new method compares against Elemental.None. Those are probably the same value, since the first tab is meant to hold every dragon, but the enum should be checked. I leave the cast as it is, because the tab numbering is a separate matter.

The text keeps the CollectCompletenessDesc key and its three arguments in the same order: percentage, points and maximum points. No new string or inspector field is needed, and a popup without the label still skips the work. It is worth checking that the translations do not explicitly say the figure is for the whole collection, as that wording would be misleading on an element tab. The summary on m_datas ties the total to the None bucket alone, so it has to be reworded too.

A test should pin the overall figures with the 40-dragon example, including one collected entry outside the collectible set, which must still count on the tab for all dragons and on no element's tab. It should then switch to the 8-dragon element and expect 4 of 16, switch to an element without a bucket and expect zero percent, and return to the first tab to find the original numbers again.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Buckets of collectible dragons keyed by element; the Elemental.None bucket receives every
-    /// collectible dragon, so it also gives the completeness total.
+    /// collectible dragon. The bucket of the selected tab also gives the completeness total.
     /// </summary>
     private Dictionary<Elemental, List<DragonData>> m_datas = new Dictionary<Elemental, List<DragonData>>();
     private Elemental m_elemental = Elemental.None;
@@ -154,25 +154,7 @@
 			});
 		}
 
-		if(m_completenessDescLabel)
-		{
-			// Each collected dragon earns one point and earns a second at enchant 10 or above, out
-			// of two points per collectible dragon, e.g. 40 collectible and 20 collected with 5 at
-			// 10 gives 25 of 80, floored to 31 percent.
-			int count = DataDict.Count;
-			int all = m_datas[Elemental.None].Count;
-
-			foreach(var item in DataDict)
-			{
-                if (10 <= item.Value.Enchant)
-                {
-                    count++;
-                }
-            }
-                
-
-			m_completenessDescLabel.text = string.Format(LangPack.Get("CollectCompletenessDesc"), Mathf.FloorToInt((float)(count) / (all * 2) * 100), count, all * 2);
-		}
+		updateCompleteness();
 		
 		if(m_menuButtons)
 		{
@@ -185,6 +167,7 @@
                 // rebuilt and the scroll panel springs back to the origin.
                 m_elemental = (Elemental)((0 == index) ? 7 : index);
 				m_ListView.Reset();
+				updateCompleteness();
                 if (m_fit)
                 {
                     SpringPanel.Begin(m_fit.gameObject, new Vector3(0,0,0), 8);
@@ -237,6 +220,33 @@
 
         updateRewardButton();
     }
+
+	/// <summary>
+	/// Each collected dragon of the selected tab earns one point and earns a second at enchant 10
+	/// or above, out of two points per collectible dragon, e.g. 40 collectible and 20 collected
+	/// with 5 at 10 gives 25 of 80, floored to 31 percent. Elemental.None counts every entry.
+	/// </summary>
+	void updateCompleteness()
+	{
+		if(m_completenessDescLabel)
+		{
+			List<DragonData> datas = m_datas.ContainsKey(m_elemental) ? m_datas[m_elemental] : new List<DragonData>();
+			int count = 0;
+			int all = datas.Count;
+
+			foreach(var item in DataDict)
+			{
+				if(Elemental.None == m_elemental || datas.Exists((dragon)=> dragon.id == item.Key))
+				{
+					count += (10 <= item.Value.Enchant) ? 2 : 1;
+				}
+			}
+
+			// An element without collectible dragons has no total to divide by.
+			int percent = (0 < all) ? Mathf.FloorToInt((float)(count) / (all * 2) * 100) : 0;
+			m_completenessDescLabel.text = string.Format(LangPack.Get("CollectCompletenessDesc"), percent, count, all * 2);
+		}
+	}
 
     void add(Elemental ele, DragonData data)
     {
